The popup for opening more castle tiles turns a resource cost red when the player cannot pay it, but never says how much is missing. Players have to find their current stock elsewhere and do the subtraction themselves. The colours can also be out of date: they are worked out when the popup is drawn, while pressing open checks the stock again, so a refusal may contradict what is displayed.

Show the missing amount beside each unaffordable cost, and bring the costs up to date when opening is refused for lack of resources. Affordable costs, the refusal message and the prices stay as they are.

The cost loop in Set_UI takes a price for each of four resources, hides the row when the price is not above zero, and then picks between two texts. If nPrice is greater than m_pUser.m_alRes[i], the price goes inside a red colour tag; otherwise it goes in plain. The comparison already has both numbers in hand, yet only the price reaches the player. The one figure that matters when the row is red, the gap between price and stock, is thrown away.

The second weakness lies between that loop and Open. Open repeats the same comparison against m_alRes at the moment of the press, which is right, but on a shortage it only shows center message 58 and returns. Nothing redraws the rows. Stock probably moves while the popup is up, through production or spending that the server reports, so a row can stand there in plain text while Open refuses because of that very resource.

A concrete case helps. Take an nPrice of 24000 with 20000 in stock. Today the comparison is true and the row reads as the price in red, nothing more. With the new text it reads as the same price followed by the missing 4000 in brackets with a minus sign, all inside the same red tag. CommaValue probably puts in the thousands separators, and I pass both numbers through it so they look alike.

Now take the same 24000 with exactly 24000 in stock. The present test is strictly greater, so the row is plain and Open lets it through. I keep that boundary: the shortage is 0 whenever the price is less than or equal to the stock, and a row turns red only for a shortage above 0. A player who can pay to the last unit must see no bracket and meet no refusal.

I want one place that answers how much is missing, and both the display and Open should ask it. Today the comparison is written out twice, and adding a subtraction to only one copy would invite them to drift. So Get_Lack takes the resource index and the price and returns the shortfall or 0, and Get_CostText turns that into the row text. Open then refuses on exactly the condition that makes a row red.

The type of the subtraction deserves care. The elements of m_alRes are probably wider than int, so I cast the whole difference rather than the stock. The early return handles every stock that covers the price, however large, so the cast only ever sees a positive difference. With a stock of zero or more, that difference cannot exceed nPrice, which is itself an int, so nothing is cut off.

For the refresh, I considered redrawing continuously while the popup is open. That would keep the colours right at every moment, but it means rebuilding strings and setting icons over and over for a small confirmation box, and it adds an update hook to a class that may inherit one from Mgr. The moment when a stale row really misleads is the refusal, so redrawing there is enough. A row that is red but has since become affordable does no harm, because Open checks the current stock and goes ahead.

Open could call Set_UI again for this, but the tile range depends only on the grade and does not change between opening the popup and pressing the button. I would rather split the cost rows into Set_Cost, have Set_UI finish by calling it, and let Open call only that part. The loop keeps its rule that i serves as both an EResItem and an index into m_alRes, and the comment saying so moves along with it.

Another option is to put the missing amounts into the center message. I leave that alone: the message text comes from the string table, and gluing numbers onto a translated sentence reads badly in some languages. The rows already carry the icon and the name of each resource, so the figure belongs there. Message 58 is still shown once, for the first shortage found, and the function still returns at that point.

The number 4 appears as the bound of both loops. Since I am touching both, and they must cover the same resources for the display and the refusal to agree, I give it a name, RES_COUNT. The serialized struct m_sUI and its apItem array keep their names and shape; I know that the prefab setup reaches both by name through reflection, so renaming either would break it without a compile error. Because no new serialized field is needed, existing prefabs work as they are.

The visible cost is width. A red row now holds two numbers instead of one, and at high grades both can be six digits or more. Whether the label in the row has room for that still has to be checked in the prefab. Plain rows are exactly as wide as before, and hidden rows stay hidden because the check that the price is above zero is untouched.

Tests should pin down four things. A stock one unit below the price gives a red row with a missing amount of 1, and a stock equal to the price gives the plain price. If the stock falls after the popup is drawn and Open is then called, message 58 appears and the row shows the new shortage. If the stock covers everything, Open goes through as it does now; there is already a test that drives Msg_OpenBlockTile.Open, so the last two cases fit naturally beside it.

@@ -1,7 +1,9 @@
 /*
  * Confirms opening more castle tiles in exchange for resources. Set_Active counts the open tiles
- * to get a grade. Set_UI shows the tile range and up to four resource costs, marking in red any
- * that the user lacks. Open rechecks every cost before calling CastleSizeUp and closing the popup.
+ * to get a grade. Set_UI shows the tile range and, through Set_Cost, up to four resource costs. A
+ * cost that the user cannot pay is marked in red together with the missing amount. Open rechecks
+ * every cost before calling CastleSizeUp and closing the popup. On a shortage it redraws the costs
+ * and leaves the popup open.
  */
 using System.Text;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	
 	private int m_nGrade;
 	private int m_nOpen;
+	
+	// Number of resources that can be part of the cost. m_sUI.apItem holds one row for each.
+	private const int RES_COUNT = 4;
 	
 	public void Set_Active(int nMsgNo, object[] aobjValue) {
 		m_nOpen = (int)aobjValue[0];
@@ -45,21 +50,42 @@
 		int nTo = nFrom + 6;
 		m_sUI.txtMsg.text = new StringBuilder().AppendFormat(m_pStr.Get_PopupMsg(57, null), nFrom, nTo).ToString();
 		
+		Set_Cost();
+	}
+	
+	// Draws only the cost rows, so that Open can bring them up to date without touching the rest of
+	// the popup.
+	private void Set_Cost() {
 		// The loop uses i both as an EResItem and as an index into m_alRes, so the enum order must
 		// match m_alRes. A resource that costs 0 is hidden.
-		for(int i=0; i<4; i++) {
+		for(int i=0; i<RES_COUNT; i++) {
 			int nPrice = Get_Res((EResItem)i, m_nGrade);
 			m_sUI.apItem[i].gameObject.SetActive(nPrice > 0);
 			
-			StringBuilder sBuilder = new StringBuilder();
-			if(nPrice > m_pUser.m_alRes[i]) {
-				sBuilder.AppendFormat("<color=#ff0000>{0}</color>", m_pUtil.CommaValue(nPrice));
-			}else {
-				sBuilder.Append(m_pUtil.CommaValue(nPrice));
-			}
-			
-			m_sUI.apItem[i].Set_Data(m_pRes.Get_Icon(EIcon.NORMAL, m_pRes.Get_ResIconPos((EResItem)i)), m_pStr.Get_InterMsg(1+i), sBuilder.ToString());			
+			m_sUI.apItem[i].Set_Data(m_pRes.Get_Icon(EIcon.NORMAL, m_pRes.Get_ResIconPos((EResItem)i)), m_pStr.Get_InterMsg(1+i), Get_CostText(i, nPrice));
 		}		
+	}
+	
+	// The price alone when the user can pay it, otherwise the price in red followed by the missing
+	// amount in brackets.
+	private string Get_CostText(int nRes, int nPrice) {
+		int nLack = Get_Lack(nRes, nPrice);
+		
+		StringBuilder sBuilder = new StringBuilder();
+		if(nLack > 0) {
+			sBuilder.AppendFormat("<color=#ff0000>{0} (-{1})</color>", m_pUtil.CommaValue(nPrice), m_pUtil.CommaValue(nLack));
+		}else {
+			sBuilder.Append(m_pUtil.CommaValue(nPrice));
+		}
+		
+		return sBuilder.ToString();
+	}
+	
+	// How much of a resource the user still needs to pay nPrice, or 0 when the stock covers it.
+	private int Get_Lack(int nRes, int nPrice) {
+		if(nPrice <= m_pUser.m_alRes[nRes]) return 0;
+		
+		return (int)(nPrice - m_pUser.m_alRes[nRes]);
 	}
 	
 	private int Get_Res(EResItem eRes, int nGrade) {
@@ -82,12 +108,14 @@
 	}
 	
 	public void Open() {
-		for(int i=0; i<4; i++) {
+		for(int i=0; i<RES_COUNT; i++) {
 			int nPrice = Get_Res((EResItem)i, m_nGrade);
 			
 			// The first resource the user lacks shows center message 58 and stops, so CastleSizeUp
-			// is never called.
-			if(nPrice > m_pUser.m_alRes[i]) {
+			// is never called. The stock may have changed since the popup was drawn, so the cost
+			// rows are redrawn to agree with the refusal.
+			if(Get_Lack(i, nPrice) > 0) {
+				Set_Cost();
 				m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(58));
 				return;
 			}
